Fetching the intersection point for the tandem cone measurement can fail without the user noticing. If the current device is not a suitable one, or its status tree is not available in the expected form, nothing happens at all and the old value stays as if the request had worked. If the device delivers NaN or an infinite number, that is taken over as the manual intersection point. Every request should either take over a finite value or show the existing reading error and leave the current value alone. The offline message stays as it is.

GetIntersectionPoint has one job: take the "Helper.IntersectionPoint" value from the online device and put it into ManualIntersectionPoint, or tell the user why that did not work. The offline state, a missing element and an exception are all answered with a message. Two other outcomes are not. A context that is not a WendyBaseDevice fails the dev check and the method simply ends, and a StatusRoot that is not a StatusNodeElement fails the root check and ends the same way. The present comments even spell this out as "no message and no change" and "skipped silently".

That silence matters because the value is one the user has asked for. When nothing is said, the number already in ManualIntersectionPoint looks like the answer to the request. For a measurement setting that is worse than an error, since a stale point can be carried on without anybody questioning it. The way the message title is built also hints that this was not fully thought through: it allows for EditorDeviceContext being null, yet with a null context the dev check already fails and the message code is practically never reached.

The second weakness is in the success branch. Once the element is found, its value is cast to float and assigned with no look at the result. A cast from a floating-point type does not throw for NaN, and a number too large for float becomes infinity instead of raising anything, so the catch is no protection here. I do not know how often a device reports such a value, but a status value that has not been determined yet could probably look like that, and it is no position at which two curves can meet.

Both weaknesses have the same shape: the method reports particular failures instead of treating everything short of a usable value as one. So I turn the logic round. The only path that leaves quietly is the one that has just assigned a finite value, and it returns right there. The offline branch keeps its own message and its own return. Everything else runs through to a single call after the try and catch that shows lblErrorReadingIntersectionPoint. A check that fails on the way no longer needs its own else branch to be noticed.

The obvious alternative is to add an else with the message block to each of the open checks. That would mean further copies of the same provider check, localization call and long ShowMsg line, which already stand there three times, and the next condition somebody adds could again be forgotten. Throwing an exception in the failing cases and letting the catch report it would also work, but it uses exceptions for ordinary states such as having no device. Falling through is shorter and keeps the existing nesting readable.

With two messages left to show, I move the display into a small private method, ShowIntersectionPointMsg, that takes the message key. It keeps the check on _msgProvider, the "TorvoZo" lookup, the device name or empty string as title, the error level and the 5.0 duration, so the offline text and the reading error look as they do now. The empty title now has a real use, namely when there is no device context at all.

For the number check I cast first and test the float, not the element's value. That way an overflow caused by the narrowing is caught together with NaN and with values that are infinite from the start. It also leaves the cast expression as it is, so it makes no new assumption about the type of element.Value. I deliberately add no range check: whether a negative or very large depth is sensible is a matter of physics that these lines say nothing about.

Take an online device whose element holds 12.5. Today ManualIntersectionPoint becomes 12.5, and afterwards it does too, with no message. If the element holds NaN while ManualIntersectionPoint is 10, today it is overwritten with NaN and nothing is shown; afterwards it stays 10 and the reading error appears. A value of 1e39 in a double behaves alike, because it turns into infinity as a float. With EditorDeviceContext null, today nothing happens, and afterwards the reading error appears with an empty title.

The exception path keeps its result. The catch body now only carries a comment, and the method goes on to the shared message, so a failing lookup or cast still ends in the same text. The same goes for an exception out of the ManualIntersectionPoint setter, which sits inside the try as before. MonitorTandemConeProfile creates this view model from two inputs and two linearization view models, and that construction is unaffected, since only private behaviour changes. The comments that describe the silent exits become false, so they have to be rewritten as well.

A test should pin down that each request ends in exactly one of two ways: a finite value assigned and no message, or one message and an unchanged value. The cases worth having are a null context, a device of another type, an offline device, a status root of another type, a missing element, NaN, both infinities, a throwing lookup and an ordinary number. The offline case should check for its own key, so that it does not slip into the general reading error, and that it shows only one message.

@@ -3,9 +3,10 @@
  * handler on the imported inner action command, and that command is passed into the measurement
  * config group. When an ActionHookEvent keyed "GetIntersectionPoint" arrives, the handler reads
  * the online device's status tree and copies the "Helper.IntersectionPoint" value into
- * ManualIntersectionPoint. It shows a localized error message when the device is offline, the
- * value is missing or reading throws. The config groups are the measurement group followed by the
- * run-up/down groups.
+ * ManualIntersectionPoint. It shows a localized message when the device is offline, and a reading
+ * error whenever no finite value is obtained: no suitable device, no status tree, a missing
+ * element, NaN or infinity, or an exception. The config groups are the measurement group followed
+ * by the run-up/down groups.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,59 +80,65 @@
         }
 
         /// <summary>
-        /// Control flow: an offline device shows a message and returns early. An online device
-        /// reads the status element; a missing element shows an error message; any exception is
-        /// reported with that same message.
+        /// Control flow: an offline device shows a message and returns early. A finite value from
+        /// an online device is taken over and ends the method. Every other outcome, exceptions
+        /// included, reaches the reading error at the end and leaves the current value alone.
         /// </summary>
         private void GetIntersectionPoint(ActionHookEvent e)
         {
             try
             {
                 WendyBaseDevice dev = EditorDeviceContext as WendyBaseDevice;
-                // A context that is not a WendyBaseDevice ends the method with no message and no
-                // change.
+                // A context that is not a WendyBaseDevice has no status tree to read and ends in
+                // the reading error below.
                 if (dev != null)
                 {
                     // Any state other than Online is treated as having no values.
                     if (dev.OnlineState != OnlineStateEnum.Online)
                     {
-                        if (_msgProvider != null)
-                        {
-                            var msg = PropertyHelper.GetLocalizedString("lblDeviceIsOfflineNoValuesAvailable", "TorvoZo");
-                            _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", msg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5.0);
-                        }
+                        ShowIntersectionPointMsg("lblDeviceIsOfflineNoValuesAvailable");
 
                         return;
                     }
 
-                    // A status root that is not a StatusNodeElement is skipped silently.
+                    // A status root that is not a StatusNodeElement ends in the reading error too.
                     StatusNodeElement root = dev.StatusRoot as StatusNodeElement;
                     if(root != null)
                     {
                         NumericStatusValueElement element = root["Helper.IntersectionPoint"] as NumericStatusValueElement;
                         if(element != null)
                         {
-                            // Narrows the element's value to float. Nothing is written when the
-                            // element is missing.
-                            ManualIntersectionPoint = (float)element.Value;
-                        }
-                        else if (_msgProvider != null)
-                        {
-                            var msg = PropertyHelper.GetLocalizedString("lblErrorReadingIntersectionPoint", "TorvoZo");
-                            _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", msg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5.0);
+                            // Checked after narrowing to float, so a value that overflows the
+                            // float range is rejected together with NaN and infinity.
+                            float value = (float)element.Value;
+                            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                            {
+                                ManualIntersectionPoint = value;
+                                return;
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // Every exception from the lookup or cast lands here and shows the same error as a
-                // missing element.
-                if (_msgProvider != null)
-                {
-                    var msg = PropertyHelper.GetLocalizedString("lblErrorReadingIntersectionPoint", "TorvoZo");
-                    _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", msg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5.0);
-                }
+                // Every exception from the lookup or cast lands here and continues to the same
+                // error as a missing element.
+            }
+
+            // Only reached when no finite value was taken over.
+            ShowIntersectionPointMsg("lblErrorReadingIntersectionPoint");
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key, titled with the device name if there is a device.
+        /// </summary>
+        private void ShowIntersectionPointMsg(string messageKey)
+        {
+            if (_msgProvider != null)
+            {
+                var msg = PropertyHelper.GetLocalizedString(messageKey, "TorvoZo");
+                _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", msg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5.0);
             }
         }
     }
